The first-run settings test does not leave XDG_DATA_HOME as it found it. A value set before the run is lost, and a failure during the test's setup leaves the variable pointing at the test's folder. Later tests in the process should always see the original value.

XDG_DATA_HOME belongs to the whole process, and this test borrows it to steer where the user setting file goes. There are two faults in how it gives the variable back. The finally block sets it to null, which is right only if it was unset to begin with. Also, the two Initialize calls and the StartsWith assertion on Const.UserSetting run after the variable is changed but before the try begins, so an exception from any of them skips the cleanup entirely.

Take a machine where XDG_DATA_HOME is /srv/data. Today the test passes and the variable is gone for everything that runs later in the process; with the new lines it is /srv/data again. Now take one where it is unset and the StartsWith assertion fails. Today the variable keeps the value of folder, and whatever runs next probably resolves its user paths against a directory that is cleaned up with the test. With the new lines the finally block runs and the variable is unset again.

I read the old value into a local just before the variable is changed and hand that local back in the finally block. Moving only the three setup lines into the try would still wipe a value that was there, and only remembering the value would still leak on an early failure, so both parts are needed. The save and restore stay inside this method, since it already has a try/finally for exactly this purpose. The change of the variable itself can stay in front of the try: if that call throws, there is nothing to undo.

An unset variable needs no special case, because GetEnvironmentVariable returns null for it and passing null to SetEnvironmentVariable removes it. The setup keeps its order, with the assertion still ahead of the first Load, so the test pins down the same behaviour as before. I see no need for a separate test of the cleanup; running with the variable set beforehand and reading it afterwards is enough to check it.

@@ -86,12 +86,16 @@
         public void FirstRunSavesBothSettingFilesAndKeepsAnUnreadableOne()
         {
             // A new install: no setting files, and the defaults of a new process.
+            // The variable belongs to the whole process, so its present value is kept and put back
+            // at the end, also when the setup below fails.
+            string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
-            SystemSettingData.Initialize(ref TLSetting.System);
-            UserSettingData.Initialize(ref TLSetting.User);
-            Assert.StartsWith(folder, Const.UserSetting);
             try
             {
+                SystemSettingData.Initialize(ref TLSetting.System);
+                UserSettingData.Initialize(ref TLSetting.User);
+                Assert.StartsWith(folder, Const.UserSetting);
+
                 // With no setting files present, Load still returns true.
                 Assert.True(TLSetting.Load());
                 TLSetting.System.SearchHistoryCount = 7;
@@ -118,7 +122,8 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+                // Null, when the variable was not set before, removes it again.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
             }
         }
 
